Editing a rich text field and then undoing the edit still leaves the field with a different value. The stored markup is replaced by the editor's own rendering of the same text, so a record looks changed and formatting the editor does not export is lost. A field that had no value can likewise end up holding an empty string once text is typed and cleared. When the editor's content matches what was loaded, the field should get exactly the loaded value back, including null. Really changed text must be stored in the same form as today.

The binding between the editor and Value is two-way and fires on every property change, so ConvertBack runs while the user types and not once at the end. Whatever it returns becomes the field's value. That makes it the right place to ask whether the content still equals what was loaded, and today it asks that only for a null value with empty text.

The comments promise more than that. The one on ValueConverter says the incoming value is stored so the same value can be returned when converting back, and the one on originalValue speaks of text that is the same as the original. In the code, originalValue is compared with null and nothing else. Any non-empty text goes through XmlUtil.XmlEncode and is wrapped in html and body tags, whether or not it differs from what came in.

Take a Value of <p>Hello</p>. The user types a letter and deletes it. The editor now exports some fragment for that paragraph, call it F, which probably carries inline styles the stored markup never had. The present lines return <html><body>, the encoded F, and the closing tags. The user sees the same Hello, yet the field holds another string. Since the shared provider exports without font and list-style properties, a stored font is dropped on the way too.

The null case has its own hole. Convert overwrites originalValue with every value it receives, and a two-way WPF binding can pass the source value through Convert again right after writing it. Start with null and type text that exports as F: ConvertBack returns the wrapped string, Convert then sees that string and records it as the original. When the text is cleared, originalValue is no longer null, so the result is an empty string. The null protection holds only as long as nothing has been written.

So two things are needed: a comparison that recognises unchanged content, and an original that survives the converter's own writes. Fixing only the first would not help much, because after the first keystroke the baseline would already be the wrapped text and not the loaded one.

For the comparison I cannot set the stored string against the editor's text directly, since the two are different renderings of the same content. The fair baseline is what the editor would export had nobody touched it. FormatProvider gives me that: import the stored string, export the result, and compare it with the text handed to ConvertBack. It is the same provider the HtmlDataProvider uses, so the rules about what is left out apply equally to both sides.

An alternative is to take the first text ConvertBack receives as the baseline. That is wrong, because the first call may already contain the first keystroke. Reading the document out of the text box during Convert fails as well, since Convert runs before the new HTML has reached the control. Importing separately depends on neither moment.

An import and an export per field is work I do not want to spend while a screen is loading, since many fields are never edited. The baseline is therefore computed on the first ConvertBack that needs it and kept until a new original arrives. After that, each keystroke costs one ordinal string comparison on top of today's work.

To tell an outside value from an echo, the converter remembers what the source holds as far as it knows. Convert sets it when something new arrives, and ConvertBack sets it to whatever it returns. If Convert receives an equal value, there is nothing new and the original stays. If the setter alters the value, or other code assigns a different one, the values differ and the incoming one becomes the new original, as happens now. No separate flag is needed for the initial state, because null against null already describes a converter that has seen nothing.

With that in place, <p>Hello</p> comes back as <p>Hello</p> once the extra letter is gone, while text that differs still yields the wrapped and encoded form. Null, then typing, then clearing gives null, because the echo of the wrapped string no longer displaces the original. An original of <p>Hello</p> that is cleared still gives an empty string, since its baseline is not empty. An empty string as the original also still gives an empty string; I skip the import for it because there is nothing to compare.

Some edge cases deserve a decision. Stored markup that renders as nothing has an empty export, so empty text now returns that markup, where today it returns an empty string; that follows from the same rule. A change only to something the provider does not export, such as a font, looks unchanged and gives back the loaded value. That choice never reached the field before either, so the user loses nothing new, and the stored font survives. A value that is not a string still converts to null.

The baseline document is not attached to a control, so I cannot rule out that the live editor exports some content slightly differently, through a default it applies itself. If it does, the comparison fails and the result is the wrapped form used today. The error falls on the safe side: at worst a field behaves as before, and it never gets back an original whose export by the provider differs from the editor's text. I add no catch around the import, because the data provider probably has to import the same string before any editing can happen.

All of this state belongs to one binding, so I move it from the element into the converter. BindAction already creates a fresh converter each time, so a rebound field starts clean, and the converter no longer needs a reference to the element. The public constructor keeps its signature, and the screen code that builds the element from a field and switches on pop-out mode is unaffected. The pop-out editor probably writes to the same Value; the inline converter would then see a value it did not write and adopt it as its new original, which is reasonable. The comments on the shared provider and on the binding have to say what is now true.

A test should drive the element through its binding. It should load markup with a font in it, change and restore the text, and expect the identical string; then do the same from null and expect null after clearing. It should also check that changed text keeps the html and body wrapping, that clearing real text gives an empty string, and that assigning a new Value from outside in the middle of editing makes that value the one restored. The restore test matters most, because it also shows whether the live editor and the detached baseline export alike.

@@ -3,9 +3,11 @@
  * format provider shared by all instances and adjusts the default list styles. That provider
  * exports inline-styled fragments without font and list-style properties. Each instance links the
  * provider and its inner RichTextBox through an HtmlDataProvider whose Html property is bound
- * two-way to Value through ValueConverter. The binding is made at construction unless the field is
- * lazily bound, in which case only the bind and unbind actions are stored. SetupPopOutMode adds an
- * F2 shortcut that opens the text in a popup editor.
+ * two-way to Value through ValueConverter. The converter hands back the loaded value itself
+ * whenever the editor content matches it, so an edit that is undone leaves Value as it was. The
+ * binding is made at construction unless the field is lazily bound, in which case only the bind
+ * and unbind actions are stored. SetupPopOutMode adds an F2 shortcut that opens the text in a
+ * popup editor.
  */
 using System;
 using System.Globalization;
@@ -73,17 +75,12 @@
 
         /// <summary>
         /// Assigned only in the static constructor and shared by every instance's HtmlDataProvider.
+        /// ValueConverter uses it too, so that its comparisons follow the same export rules as the
+        /// editor.
         /// </summary>
         private static readonly HtmlFormatProvider FormatProvider;
 
         private readonly TelerikRadRichTextBox control;
-
-        /// <summary>
-        /// Original text value - if value is set to null original text is not representable.
-        /// Original text is saved and when the text is the same as original converted result null is
-        /// returned for the data binding converter.
-        /// </summary>
-        private object originalValue;
 
         public GuiElementMultiLineTelerikRichText(IFieldDefinition fieldDefinition)
             : base(fieldDefinition)
@@ -109,12 +106,12 @@
                                            RichTextBox = control.RichTextBox
                                        };
 
-            // Each bind creates a fresh ValueConverter tied to this element, which records the
-            // incoming value for ConvertBack.
+            // Each bind creates a fresh ValueConverter, because the converter remembers the loaded
+            // value and must not carry it over from an earlier binding.
             BindAction = () => htmlDataProvider.SetBinding(HtmlDataProvider.HtmlProperty, new Binding("Value")
             {
                 Source = this,
-                Converter = new ValueConverter(this),
+                Converter = new ValueConverter(),
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
@@ -155,40 +152,81 @@
         }
 
         /// <summary>
-        /// Value converter when converting value from HTML to text and back.
-        /// It stores the original value so that it can return the same value when converting back -
-        /// then value is allowed to be null.
+        /// Value converter between the bound value and the HTML exported by the editor.
+        /// It stores the original value so that it can return the very same value, null included,
+        /// when the editor content converted back still matches it.
         /// </summary>
         private class ValueConverter : IValueConverter
         {
-            private readonly GuiElementMultiLineTelerikRichText element;
-
-            public ValueConverter(GuiElementMultiLineTelerikRichText element)
-            {
-                this.element = element;
-            }
+            /// <summary>
+            /// Last value that came from the source and was not written there by this converter.
+            /// </summary>
+            private object originalValue;
+
+            /// <summary>
+            /// Value the source holds as far as this converter knows, either received in Convert or
+            /// returned from ConvertBack.
+            /// </summary>
+            private object sourceValue;
+
+            /// <summary>
+            /// Original value as the format provider exports it when nothing is edited.
+            /// Null until it is first needed for a comparison.
+            /// </summary>
+            private string originalExport;
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Records the value as it arrives from Value, so ConvertBack can tell an
-                // originally null value apart.
-                element.originalValue = value;
+                // The binding can pass a value written by ConvertBack through here again. Only a
+                // value that differs from it comes from elsewhere and is a new original.
+                if (!Equals(value, sourceValue))
+                {
+                    originalValue = value;
+                    originalExport = null;
+                    sourceValue = value;
+                }
                 return value;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                var stringValue = value as string;
-                // A null source with empty text returns null, so an untouched null Value is not
-                // replaced by an empty string.
-                if (element.originalValue == null && string.IsNullOrEmpty(stringValue))
+                sourceValue = ToSourceValue(value as string);
+                return sourceValue;
+            }
+
+            private object ToSourceValue(string text)
+            {
+                // A null original with empty text returns null, so a null Value is not replaced by
+                // an empty string, even after text was typed and cleared again.
+                if (originalValue == null && string.IsNullOrEmpty(text))
                 {
                     return null;
+                }
+                if (MatchesOriginal(text))
+                {
+                    return originalValue;
                 }
                 // Empty text passes back as is, and a non-string becomes null. Other text is
                 // XML-encoded and wrapped, e.g. text T becomes <html><body>encoded
                 // T</body></html>.
-                return string.IsNullOrEmpty(stringValue) ? stringValue : "<html><body>{0}</body></html>".FormatWith(XmlUtil.XmlEncode(stringValue));
+                return string.IsNullOrEmpty(text) ? text : "<html><body>{0}</body></html>".FormatWith(XmlUtil.XmlEncode(text));
+            }
+
+            private bool MatchesOriginal(string text)
+            {
+                var originalText = originalValue as string;
+                if (text == null || string.IsNullOrEmpty(originalText))
+                {
+                    return false;
+                }
+                // The stored markup rarely equals the exported one literally, so the original is
+                // sent through the same import and export before comparing. This is done once per
+                // original and only when the editor reports a change.
+                if (originalExport == null)
+                {
+                    originalExport = FormatProvider.Export(FormatProvider.Import(originalText));
+                }
+                return string.Equals(text, originalExport, StringComparison.Ordinal);
             }
         }
     }
